The general RenraNex object type is meant to hold any model object, yet casting into it succeeds only from the region, structure, frame, assembly, member and connection wrappers. Another general wrapper, an untyped Grasshopper object wrapper and a bare model object are all refused, although each can carry exactly what this type holds. Please make all three castable, judging an untyped wrapper by its contents. Assemblies must be copied on the way in, and other objects should follow the type's usual duplication rule. If there is nothing to hold, the cast should fail and keep the current value. The six existing wrapper casts must behave as they do now.

CastFrom is a chain of type checks over the dedicated wrappers, ending in a plain return false. The class describes itself as a general wrapper for any IRenraNexObject, but the cast asks which of six wrappers the source is, never whether the source carries an IRenraNexObject. Anything that carries one in another form falls off the end of the chain and is refused.

Three forms matter. The first is GH_RenraNexObject itself: its Value is already of the right type, yet it matches none of the six checks. Grasshopper probably hands data of a matching type straight through, so this shows mainly in explicit casts and in contents taken from another wrapper. The second is GH_ObjectWrapper, which Grasshopper uses for data it has no dedicated type for, such as objects coming out of script components. The third is the model object on its own, with no wrapper around it.

For the untyped wrapper I want to open it and run the same cast on what is inside, instead of writing a second set of checks for contents. A GH_ObjectWrapper can hold a bare model object, but it can also hold a GH_Region or another general wrapper, and calling CastFrom on its Value covers all of those. It belongs right after the null check and ahead of the region check, because it only decides what the source really is. An empty untyped wrapper passes null to the nested call, and the existing null check answers false.

The general wrapper and the bare object come down to the same job: there is an IRenraNexObject in hand and a copy of it should be stored. I put that in one helper, CastFromModelObject, and let both branches call it. They go after the six existing checks, so a source that matches one of those today still takes the same route. The fixed order that the summary describes therefore survives, with the broadest check, the one on the interface, last.

Copying needs some care. The type already has TryDuplicateObject, which duplicates an IPrototype<IRenraNexObject> and otherwise returns the same reference. Using it alone would be the shortest answer, but the dedicated branches call Duplicate on the concrete value and then cast the result to IRenraNexObject. That suggests not every model class necessarily exposes its duplication through that exact interface. An assembly arriving bare could then end up shared while the same assembly arriving in its own wrapper is copied, which would be a nasty difference to trace on a canvas.

So DuplicateModelObject asks first whether the object is an Assembly and, if so, duplicates it through Assembly, the same call the assembly wrapper gets. Structures and frames are cast to Assembly in their own branches, so they most likely pass this check too. Everything else goes to TryDuplicateObject. I leave TryDuplicateObject itself alone, because Duplicate depends on it and nothing here calls for a different result from that method.

What remains is an object that is neither an Assembly nor a prototype. I could refuse it, but the type can hold it perfectly well and its own duplication rule already accepts a shared reference in that case. Refusing it would leave the general type less general than its description, so I accept it and share the instance. The opening comment says today that CastFrom always stores a duplicate, and that stops being true, so it has to state this exception. Whether regions, members and connections implement the prototype interface still has to be checked; if they do, they are copied as well.

The failure case should be honest. A general wrapper whose Value is null gives TryDuplicateObject a null and gets null back. Storing that and returning true would report success with an invalid result, and it would also wipe whatever the target held before. CastFromModelObject therefore checks the duplicate first, returns false if it is null and assigns Value only afterwards. The dedicated branches keep their present handling, including the direct call on rgn.Value, because those casts are supposed to behave exactly as before.

Take a GH_RenraNexObject that holds an Assembly, cast into an empty GH_RenraNexObject. Under the present lines no check matches, the result is false and Value stays null. Under the new lines the general wrapper check matches, the assembly is duplicated through Assembly, Value holds the copy and the result is true. Passing that Assembly without any wrapper gives the same pair of outcomes, through the interface check instead.

Now take a GH_ObjectWrapper around a GH_Region with a region in it. Today the outer type matches nothing and the cast returns false. Afterwards the nested call sees the GH_Region, stores the region's duplicate and returns true, just as if the region wrapper had arrived directly. A GH_ObjectWrapper around the number 5 returns false both before and after, since the nested call finds no model object either.

Tests should pin down each new source with an assembly inside and assert that the stored reference differs from the incoming one. A small non-prototype stub of IRenraNexObject should come through as the same reference. An empty general wrapper and an empty untyped wrapper should each return false while a previously stored Value stays in place. One case per dedicated wrapper, both direct and inside a GH_ObjectWrapper, guards the existing behaviour. The summaries on the class and on CastFrom also need to name the wider set of sources and say that a branch can now refuse.

@@ -1,7 +1,9 @@
 /*
  * Holds any IRenraNexObject as one common Grasshopper type. Duplicate copies only objects that
- * implement IPrototype<IRenraNexObject> and otherwise shares the instance. CastFrom always stores
- * a duplicate of the incoming wrapper's value rather than the value itself.
+ * implement IPrototype<IRenraNexObject> and otherwise shares the instance. CastFrom stores a
+ * duplicate of the incoming value rather than the value itself. The one exception is an object from
+ * a general wrapper, or without any wrapper, that is neither an Assembly nor a prototype: it is
+ * shared, as in Duplicate.
  */
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -13,7 +15,8 @@
 {
   /// <summary>
   /// General wrapper for any IRenraNexObject, filled from the region, structure, frame, assembly,
-  /// member and connection wrappers.
+  /// member and connection wrappers, from another general wrapper, or from a bare model object.
+  /// Any of these may also arrive inside a GH_ObjectWrapper.
   /// </summary>
   public class GH_RenraNexObject : GH_RenraNexObjectGoo<
     IRenraNexObject>
@@ -52,13 +55,50 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and the first matching wrapper type wins. Each accepted branch
-    /// returns true after storing its duplicate.
+    /// Duplicates a model object that arrives without a dedicated wrapper. Assemblies are duplicated
+    /// through Assembly, as in CastFrom; all other objects follow TryDuplicateObject.
+    /// </summary>
+    private IRenraNexObject DuplicateModelObject(IRenraNexObject renraNexObject)
+    {
+      if (renraNexObject is Assembly assembly)
+      {
+        return assembly.Duplicate() as IRenraNexObject;
+      }
+
+      return TryDuplicateObject(renraNexObject);
+    }
+
+    /// <summary>
+    /// Stores the duplicate of a model object. Returns false and leaves Value as it is when there is
+    /// no object to hold.
+    /// </summary>
+    private bool CastFromModelObject(IRenraNexObject renraNexObject)
+    {
+      IRenraNexObject duplicate = DuplicateModelObject(renraNexObject);
+
+      if (duplicate == null)
+        return false;
+
+      Value = duplicate;
+      return true;
+    }
+
+    /// <summary>
+    /// A GH_ObjectWrapper is opened first and judged by its content. The other checks run in a fixed
+    /// order, and the first matching type wins: dedicated wrappers, then the general wrapper, then
+    /// bare model objects. Dedicated wrappers return true after storing their duplicate; the last two
+    /// return false when they bring no object.
     /// </summary>
     public override bool CastFrom(object source)
     {
       if (source == null)
         return false;
+
+      // Untyped data, which may hold a bare model object or any of the wrappers below.
+      if (source is GH_ObjectWrapper wrpr)
+      {
+        return CastFrom(wrpr.Value);
+      }
 
       if (source is GH_Region rgn)
       {
@@ -97,6 +137,17 @@
         return true;
       }
 
+      if (source is GH_RenraNexObject gnrl)
+      {
+        return CastFromModelObject(gnrl.Value);
+      }
+
+      // The broadest check stays last, so that it never takes over from a wrapper.
+      if (source is IRenraNexObject renraNexObject)
+      {
+        return CastFromModelObject(renraNexObject);
+      }
+
       return false;
     }
   }
